The progress dialog's text is frozen once the dialog opens. A caller that moves to another stage of a long job can change the message, but the player keeps reading the old one, and the bar alone gives no exact figure. The message should follow changes made while the dialog is open. Callers should also be able to ask, through the constructor or a `ShowPercentage` property, for the progress in percent after the message. The percentage stays off unless requested, so existing dialogs look as they do now. This matters most on slow downloads, where a static line looks like a hang.

The dialog has two things to tell the player: a message and a position on the bar. Only the second can move. `UpdateProgress` writes the fill and the colour to `_progressBar`, but `Message` is a plain auto property, and its value reaches the screen only through `c.Text = Message` in the callback that runs while the label is being created. Assigning `Message` afterwards stores a new string that nothing displays until the content is built again.

The cause is that the label is a local variable in `LoadDialog`. Once it has gone into the stack panel, the class has no handle on it, so neither a message change nor a progress change can touch its text. The bar does not have this problem because it is kept in a field. I want the label treated the same way: a `_label` field, filled where the local is filled today and added to the panel in the same position above the bar.

With that handle, `Message` can become a property with a backing field whose setter refreshes the label. The constructor already assigns `Message`, and at that moment no label exists, so the refresh has to accept an absent label. This is an ordinary state of the dialog, not a misuse: setting the message before showing is what the present comment in the label callback describes. The stored value is then picked up when the content is built, exactly as it is now.

For the figure, I considered a second label under the bar. It would need its own creation, its own place in the panel and a rule for hiding it when the option is off, and the dialog would probably grow taller. Putting the percentage at the end of the message needs none of that, and one method can compose the whole text from the message, the option and the current progress. Every path that changes one of those three then produces the same text, whether it happens before or after the dialog opens.

Progress therefore has to be remembered outside the bar. I keep it in `_progress`, set by `UpdateProgress`, and return it to zero when the content is built. The label is created before the bar, so if the text read its number from `_progressBar`, a second showing would compose its first text from the previous bar and could open with a stale figure above an empty one. Resetting the field first and starting the new bar from it keeps the two in agreement, and the bar still begins at zero as it does today.

Take a message of "Loading" and a call of `UpdateProgress(0.375f)`. Under the present lines the bar gets 0.375 and its matching colour, and the label still says "Loading". With the option on, the label becomes "Loading 37%"; with it off, it stays "Loading". If the caller then sets `Message` to "Unpacking", today the screen keeps "Loading", whereas the new setter gives "Unpacking 37%" or plain "Unpacking", depending on the option. Right after showing, with the option on, the text reads "Loading 0%".

I round down rather than to the nearest whole number. A value of 0.996 would otherwise be announced as 100% while work is still going on, and a finished figure that then sits there is precisely the impression of a hang I want to avoid. The documented range is 0 to 1, and I clamp only the number used for the text, so a slight overshoot such as 1.02 reads 100%. The bar and the colour calculation still receive the raw value, so their handling of such input does not shift. When the message is empty, which is the constructor's default, the text is just the figure without a leading space.

The option defaults to false and is a trailing optional constructor parameter, so construction with only a message keeps compiling and means the same. The login code does exactly that, then shows the dialog and later calls `UpdateProgress` with a count divided by 8; it gets the same label and bar as before. `UpdateProgress` refreshes the label only when the percentage is on, so those callers do not have their text reassigned at every step. `ShowPercentage` also refreshes on assignment, since a switch that worked only before opening would bring back the very limitation I am removing.

One thing still has to be checked on screen. The label has `AutoFit` on and a width of 350, and I expect it to lay itself out again when its text changes, but that is the GUI library's behaviour and I am inferring it. A message that nearly fills the width could also wrap or be cut once a few more characters follow it.

Tests should pin the composed text: message alone with the option off, "Loading 0%" after showing, "Loading 37%" at 0.375, 99% at 0.996, 100% at 1 and just above it, and the bare figure for an empty message. They should also set `Message` and `ShowPercentage` both before and after showing, and show the same dialog twice to confirm that the figure starts again from zero. The label keeps the name "Label", which gives a test a way to find it.

@@ -22,31 +22,63 @@
         /// Assigned only in LoadDialog, which Show calls.
         /// </summary>
         private ProgressBar _progressBar;
-        public string Message { get; set; }
+
+        /// <summary>
+        /// Null until LoadDialog has run.
+        /// </summary>
+        private Label _label;
+        private float _progress;
+        private string _message;
+        private bool _showPercentage;
+
+        /// <summary>
+        /// Text above the bar. A change made while the dialog is open is shown at once.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; UpdateLabel(); }
+        }
+
+        /// <summary>
+        /// Adds the progress in percent after the message. Off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set { _showPercentage = value; UpdateLabel(); }
+        }
 
 
-        public ProgressDialog(string message = "")
+        public ProgressDialog(string message = "", bool showPercentage = false)
         {
             Message = message;
+            ShowPercentage = showPercentage;
             Name = "ProgressDialog";
         }
 
         /// <summary>
-        /// Value runs from 0 to 1; a single call sets both the fill and its color.
+        /// Value runs from 0 to 1; a single call sets the fill, its color and, if shown, the
+        /// percentage.
         /// </summary>
         public void UpdateProgress(float value)
         {
             _progressBar.Progress = value;
             _progressBar.BarColor = GetProgressColor(value);
+            _progress = value;
+            if (ShowPercentage) UpdateLabel();
         }
 
         private void LoadDialog()
         {
-            var label = Skin.Default.Create<Label>("white-label", c =>
+            // The label is composed before the new bar exists, so start over here for both.
+            _progress = 0f;
+
+            _label = Skin.Default.Create<Label>("white-label", c =>
             {
-                // Message is read when the content is built, so a change made before Show takes
-                // effect.
-                c.Text = Message;
+                // The text is composed when the content is built, so a change made before Show
+                // takes effect. Later changes go through UpdateLabel.
+                c.Text = GetLabelText();
                 c.AutoFit = true;
                 c.Width = 350;
                 c.Name = "Label";
@@ -54,13 +86,13 @@
 
             _progressBar = new ProgressBar
             {
-                Progress = 0f,
+                Progress = _progress,
                 Size = new Size(120, 25)
             };
 
             var stackPanel = new StackPanel { Orientation = Orientation.Vertical };
             stackPanel.HorizontalAlignment = HorizontalAlignment.Centre;
-            stackPanel.Items.Add(label);
+            stackPanel.Items.Add(_label);
             stackPanel.Items.Add(_progressBar);
 
             var dialog = Skin.Default.Create<StackPanel>("dialog", c =>
@@ -69,6 +101,21 @@
             dialog.Items.Add(stackPanel);
 
             Content = dialog;
+        }
+
+        private void UpdateLabel()
+        {
+            // Message and ShowPercentage may be set before Show has created the label.
+            if (_label != null) _label.Text = GetLabelText();
+        }
+
+        private string GetLabelText()
+        {
+            if (!ShowPercentage) return Message;
+
+            // Rounded down, so 100% appears only when the progress is complete.
+            var percentage = (int)(MathHelper.Clamp(_progress, 0f, 1f) * 100f) + "%";
+            return string.IsNullOrEmpty(Message) ? percentage : Message + " " + percentage;
         }
 
         private Color GetProgressColor(float value)
